The DRM expert settings can be filled from ten raw bytes through ImportData, but there is no matching way to get them back as bytes. Anyone who needs the raw values, such as the code that writes DRM files, has to convert all ten strings one by one. Since the values are stored as free text, a bad entry fails with a generic conversion error that does not say which parameter is at fault. I want the model to return its ten values as bytes, in the order ImportData takes them, and to name the parameter that cannot be converted.

The model holds ten expert parameters as plain strings. They come from three places. The XmlNode constructor copies them straight from the attributes. The ten setters accept any text, raise PropertyChanged and save. ImportData takes ten bytes and stores each one's decimal text, so byte 7 becomes "7" and 255 becomes "255". The model accepts bytes but never gives them back. The byte form is still what matters downstream: the DRM file writer converts each property with Convert.ToByte and puts the result into a character string.

That leaves two weaknesses. First, the order of the ten parameters is fixed only in ImportData's parameter list. Every consumer that wants the bytes has to repeat that order by hand, with the BILangsamZeich spelling and the umlaut in BI_Viele_Einträge. Second, nothing about a stored value guarantees that it is a valid byte. The setters' own comment says any string is stored, including empty text or text that is not a number, and the constructor takes attribute text unchecked. When a consumer converts such a value, the error it gets says nothing about which parameter was wrong.

What I want is the mirror of ImportData: a public ExportData that returns the ten values as a byte array in field order. It uses the same ref int position convention, so a caller that already handles ImportData's position knows how to read it. Position is set to each zero-based index just before that parameter is converted, from 0 for Alph_Rep_Verz to 9 for BI_WenigEint. After a normal return it holds 9, just as after ImportData. After a failure it holds the index of the parameter that failed.

For the conversion I use byte.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure I throw a FormatException whose message names the parameter and repeats the offending text. I prefer this to calling Convert.ToByte directly in a loop. Convert.ToByte throws FormatException for non-numbers and OverflowException for values above 255. It also returns 0 for a null string, which would quietly turn a value set to null through a setter into a zero byte. With TryParse there is one exception type for every kind of bad value, null included, and the message can carry the name. NumberStyles.Integer still allows surrounding whitespace and a leading sign, as Convert.ToByte does, so " 7 " and "+7" both give 7. The invariant culture keeps the result independent of the machine's settings, which is safe because ImportData writes plain digits anyway.

The parameter names for the message need to be in field order. I add a private static readonly array of the property names next to the fields, so the name order sits beside the declarations it mirrors. The array uses the property spelling, with the umlaut and with BILangsamZeich, not the XML attribute spelling BI_Viele_Eintraege. The message is meant for a person looking at the settings, and the properties are what the views show. The loop bound comes from the array's length rather than a repeated literal ten.

Inside ExportData I collect the ten backing fields into a local array in the same order. The fields are read directly, as ImportData writes them directly, so reading never touches the setters. That means no PropertyChanged and no save. ExportData must not save at all, because it does not change state.

Take the values ImportData produces from the bytes 7, 1, 20, 3, 0, 5, 10, 2, 4 and 255. ExportData returns exactly those ten bytes, with position at 9. Now suppose BI_Langsam was set through its setter to an empty string and everything else is valid. Today the DRM writer's Convert.ToByte would throw a FormatException that names no parameter. With the new method, the call stops with position at 5. The FormatException reads that the expert parameter BI_Langsam has no valid byte value, followed by the empty text in quotes. If Alph_Rep_Verz holds "300", the call stops at position 0 with the same kind of message showing "300", where Convert.ToByte would have thrown an OverflowException.

This is purely an addition. None of the existing callers changes. The import controller still calls ImportData with its ten bytes. The DRM file code keeps its own Convert.ToByte calls and gets the same results and exceptions as before. The XML manager still reads the properties by name. The view model still assigns the properties one by one. Switching the file writer to ExportData is an obvious next step, but it belongs to that file, not this one.

Two comments need touching. The header comment explains where the values come from and how ImportData stores them, so it should mention that ExportData gives them back as ten bytes in the same order. The ImportData summary should point at its counterpart, so that whoever changes the order of one knows to change the other. That is the main maintenance risk: if someone ever reorders ImportData's parameters, the export's local array and the name array have to follow.

The conversion needs System for FormatException and System.Globalization for NumberStyles and CultureInfo. Neither is imported today, as the file only brings in System.Xml and project namespaces, so both using directives are added.

The edge cases are mostly about the text the setters let through. A value set to null converts to nothing and fails with an empty quoted text in the message. Negative numbers such as "-1" fail because they are out of range for a byte. Decimal text such as "7.5" fails because NumberStyles.Integer allows no decimal point. Leading zeros such as "007" give 7, so that value would not come back as the same string through ImportData. The byte is still the same, and that is what matters.

A test should pin down the round trip. It calls ImportData with ten distinct bytes, including 0 and 255, calls ExportData, and checks that the arrays match element for element and that position is 9. ImportData saves through the XMLProjectdataManager singleton, so that test probably needs a project context to be set up first. A second test, which needs no import, sets the fields through the constructor from an XmlNode with one attribute holding "abc". It then checks three things: that ExportData throws FormatException, that position matches the index of that attribute's parameter, and that the message contains the property name. A third case checks that the fields are unchanged afterwards and that no PropertyChanged event fires during the export.

@@ -3,9 +3,12 @@
  * XML through the shared XMLProjectdataManager. Values come from the attributes of a settings node
  * when loading and from the property setters during editing, where each single change raises
  * PropertyChanged and saves at once. They can also come from ImportData, which takes ten bytes,
- * stores their decimal text directly in the fields and saves only once at the end.
+ * stores their decimal text directly in the fields and saves only once at the end. ExportData
+ * gives them back as ten bytes in the same order and names the parameter whose text is no byte.
  */
 using ZalnoZo.ViewModel.Zutrittskontrolle;
+using System;
+using System.Globalization;
 using System.Xml;
 using ZalnoZo.DataAccess;
 using ZalnoZo.Helpers;
@@ -65,6 +68,24 @@
         /// BI_WenigEint 
         /// </summary>
         private string _BI_WenigEint = "";
+
+        /// <summary>
+        /// Property names of the ten parameters in field order, the same order ImportData takes
+        /// and ExportData returns them; used to name a parameter whose value is no valid byte.
+        /// </summary>
+        private static readonly string[] _ParameterNamen = new string[]
+        {
+            "Alph_Rep_Verz",
+            "Repeat_Mode",
+            "BI_Viele_Einträge",
+            "BI_Beschl_Zeich",
+            "BI_Alphabet",
+            "BI_Langsam",
+            "BI_Schnell",
+            "BILangsamZeich",
+            "BI_Schnell_Zeich",
+            "BI_WenigEint"
+        };
 
         #endregion
 
@@ -279,6 +300,7 @@
         /// Takes the ten parameters in field order and stores each byte as decimal text, e.g. byte
         /// 7 becomes "7" and 255 becomes "255". Fields are written directly, not through the
         /// setters, so no PropertyChanged is raised and bound views are not told of the new values.
+        /// ExportData returns the values in the same order, so both must change together.
         /// </summary>
         public void ImportData(byte alphRepVerz, byte repeatMode, byte biVieleEinträge, byte biBeschlZeich, byte biAlphabet, byte biLangsam, byte biSchnell, byte biLangsamZeich, byte biSchnellZeich, byte biWenigEint, ref int position)
         {
@@ -311,5 +333,57 @@
             // saves.
             _projectmanager.saveObjectinXML(this);
         }
+
+        /// <summary>
+        /// Gives the ten parameters back as bytes in the same field order ImportData takes them,
+        /// e.g. "7" becomes 7 and "255" becomes 255. Fields are read directly, so nothing is saved
+        /// and no PropertyChanged is raised.
+        /// </summary>
+        /// <param name="position">Set to the zero-based index of each parameter just before it is
+        /// converted, from 0 for Alph_Rep_Verz to 9 for BI_WenigEint, so after a failure it holds
+        /// the parameter that could not be converted; after a normal return it holds 9.</param>
+        /// <returns>Ten bytes in field order</returns>
+        /// <exception cref="FormatException">A value is null, empty, not a whole number or outside
+        /// 0 to 255; the message names the parameter and its text.</exception>
+        public byte[] ExportData(ref int position)
+        {
+            string[] werte = new string[]
+            {
+                _Alph_Rep_Verz,
+                _Repeat_Mode,
+                _BI_Viele_Einträge,
+                _BI_Beschl_Zeich,
+                _BI_Alphabet,
+                _BI_Langsam,
+                _BI_Schnell,
+                _BILangsamZeich,
+                _BI_Schnell_Zeich,
+                _BI_WenigEint
+            };
+            byte[] result = new byte[_ParameterNamen.Length];
+            for (int i = 0; i < _ParameterNamen.Length; i++)
+            {
+                position = i;
+                result[i] = ToParameterByte(werte[i], i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of one parameter to a byte; surrounding whitespace and a leading sign
+        /// are allowed, the digits are read independent of the current culture.
+        /// </summary>
+        /// <param name="wert">Stored text of the parameter</param>
+        /// <param name="index">Zero-based index of the parameter in field order</param>
+        /// <returns>Value of the parameter as byte</returns>
+        private static byte ToParameterByte(string wert, int index)
+        {
+            byte result;
+            if (!byte.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("Expertenparameter {0} hat keinen gültigen Bytewert: \"{1}\"", _ParameterNamen[index], wert));
+            }
+            return result;
+        }
     }
 }
